A price feed can carry only one item today. Setting a second SKU on the same document overwrites the first, so repricing many items takes one feed per item. We want to put a whole set of SKUs and prices into one feed, one distinctly numbered message each, with a later set replacing the earlier one. The filled feed should be checked against the schemas, since only the empty template is checked now. If a set is refused, say which SKU caused it where that is known, and leave the document as it was. Refuse an empty set, or a template with no price message. Setting a single price must keep working as it does.

SetPrice works on the first SKU and the first StandardPrice anywhere in the document, as its own comment says, and writes both by assigning InnerText. Nothing in it creates an element. The document therefore has exactly as many places for a price as the template brought along, and the method only ever reaches the first of them. That is fine for one item, but it makes the feed a single-item feed however often the method is called.

Take a template with one price message numbered 1, and two items, A-1 at 10.00 and B-2 at 12.50. Today two calls to SetPrice leave one message holding B-2 and 12.50, and A-1 is gone without any sign of it. One way round is to read Feed once per item, which loads and validates a fresh template each time and yields one stream per item to submit.

The second gap concerns checking. Feed passes the template through checkAndLoad with the schema set, but the result is then copied into a FeedXmlDocument by LoadXml on the outer XML, and the copy receives text only. The schemas stay behind with the source document. Whatever SetPrice writes afterwards is never held against them. For one price that is tolerable; for a batch it matters more, because one malformed value among hundreds is hard to find later.

I add a method that takes the whole set at once, SetPrices, rather than one that appends an item per call. An appending method has to know whether the template's own message still holds placeholder values or already a real price, which means extra state that SetPrice would also have to maintain. It would also either validate after each item, going over the growing document again and again, or leave validation to the caller. A whole set has a clear start and end, so one validation at the end is enough.

The parameter is an IDictionary keyed by SKU. A plain sequence of pairs would let the same SKU appear twice with different prices, and I would have to choose a winner. With a dictionary that question does not arise. The messages follow the dictionary's enumeration order, which should not matter for prices.

To find what to repeat, I select the children of the root element that contain both a SKU and a StandardPrice. This avoids relying on the name of the message element, and it uses the same two unprefixed names SetPrice already relies on. The first match serves as the pattern and takes the first item. Any other matches are dropped, and each further item goes into a deep copy inserted after the previous one, so attributes and sibling elements in the pattern come along. Dropping the others is also what makes a second call replace the first batch instead of adding to it.

Copies would repeat the pattern's message number. The envelope probably numbers messages in a MessageID child, which still has to be confirmed against the template. I take the highest number found there, keep the pattern's own, and count upwards for each copy. In the example above the new code gives message 1 with A-1 at 10.00 and message 2 with B-2 at 12.50. If there is no such child, no number is written, and the schemas remain the judge of whether that is acceptable.

For the check, the constructor hands the source's Schemas on to the copy after loading it. The set is then shared between documents, which is harmless as long as nobody adds to it through one of them; the comment in Feed now mentions the sharing. Assigning the property validates nothing by itself, so a caller that only uses SetPrice gets the same document as before. A document built from a source without schemas has a count of zero, and SetPrices then skips the check, because Validate would otherwise throw for lack of schemas.

Suppose B-2 comes with 12,50 instead. Today SetPrice writes that text and nothing objects. With the new method, and assuming the schema types StandardPrice as a decimal, validation reports an error, and the handler throws with the text SKU[B-2]: followed by the validator's message. It finds the SKU from the node attached to the validation exception, looking at the nearest non-root ancestor that contains one. When no such node is available, the message goes out without a prefix, which is better than naming the wrong item. Warnings are ignored.

A refused batch must not leave a half-filled document, because a caller that catches the exception could still read Content and send it. I keep a clone of the root element before touching anything and put it back if filling or validating fails, then rethrow. That costs one extra copy of the tree per call, which is acceptable for a document about to be serialized anyway. Nodes a caller holds from before a failed call are detached afterwards, and I accept that too.

Two inputs are refused before any of this. An empty set would leave the template's placeholder or an old batch in place, and either could be submitted by mistake, so it raises ArgumentException. A document without a price message raises InvalidOperationException. SetPrice quietly does nothing in that case and stays that way, but losing a whole batch in silence is worse. The existing callers, in two separate search modules, create an XsdRule and read Feed; neither the type nor the way Feed is obtained changes for them. The writing of the two values and the console line move into a small helper that both methods use.

Tests should pin down that two items give two messages with their own values and distinct numbers, and that a second call with a single item leaves just one. A value the schema rejects should throw, name its SKU, and leave OuterXml equal to what it was before the call. An empty dictionary and a document lacking StandardPrice should throw the two exceptions above. Finally, SetPrice on a fresh feed should still fill only the first SKU and price, including when the text is one the schemas would refuse.

@@ -1,8 +1,9 @@
 /*
  * Loads an embedded feed XML template, validates it against the embedded XSD schemas and hands it
  * out as an editable document. XsdRule's static constructor collects the schemas once. Each Feed
- * read loads and validates a fresh copy and wraps it in FeedXmlDocument. There, SetPrice fills SKU
- * and price, and Content serializes the result to a stream.
+ * read loads and validates a fresh copy and wraps it in FeedXmlDocument. There, SetPrice fills a
+ * single SKU and price, SetPrices fills one message per SKU and validates the filled feed, and
+ * Content serializes the result to a stream.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +16,16 @@
 {
     public class FeedXmlDocument : System.Xml.XmlDocument
     {
+        // Children of the root element that hold both a SKU and a price.
+        private const string PriceMessages = "/*/*[.//SKU and .//StandardPrice]";
+
         public FeedXmlDocument(System.Xml.XmlDocument xml)
         {
             // Copies by serializing the source and parsing the text, so edits here do not touch
             // the source document.
             LoadXml(xml.OuterXml);
+            // The text does not carry the schemas; SetPrices needs them to check the filled feed.
+            this.Schemas = xml.Schemas;
         }
         public System.IO.Stream Content
         {
@@ -34,6 +40,77 @@
             }
         }
 
+        /// <summary>
+        /// Makes the feed carry exactly the given prices, keyed by SKU, one message each. Price
+        /// messages from an earlier call are replaced. If the schemas refuse the result, an
+        /// exception is thrown and the document keeps its previous content.
+        /// </summary>
+        public void SetPrices(IDictionary<string, string> prices)
+        {
+            if (0 == prices.Count)
+            {
+                throw new ArgumentException("At least one price is needed.", "prices");
+            }
+            List<XmlNode> messages = new List<XmlNode>();
+            foreach (XmlNode n in this.SelectNodes(PriceMessages))
+            {
+                messages.Add(n);
+            }
+            if (0 == messages.Count)
+            {
+                throw new InvalidOperationException("The feed has no message with SKU and StandardPrice.");
+            }
+
+            XmlNode before = this.DocumentElement.CloneNode(true);
+            try
+            {
+                // The first message takes the first price and is the pattern for all others.
+                XmlNode pattern = messages[0];
+                for (int i = 1; i < messages.Count; i++)
+                {
+                    this.DocumentElement.RemoveChild(messages[i]);
+                }
+
+                long lastId = 0;
+                foreach (XmlNode n in this.SelectNodes("/*/*/MessageID"))
+                {
+                    long id;
+                    if (long.TryParse(n.InnerText, out id) && id > lastId)
+                    {
+                        lastId = id;
+                    }
+                }
+
+                XmlNode last = null;
+                foreach (KeyValuePair<string, string> item in prices)
+                {
+                    XmlNode message = pattern;
+                    if (null != last)
+                    {
+                        message = this.DocumentElement.InsertAfter(pattern.CloneNode(true), last);
+                        XmlNode id_n = message.SelectSingleNode("MessageID");
+                        if (null != id_n)
+                        {
+                            id_n.InnerText = (++lastId).ToString();
+                        }
+                    }
+                    writePrice(message.SelectSingleNode(".//SKU"), message.SelectSingleNode(".//StandardPrice"), item.Key, item.Value);
+                    last = message;
+                }
+
+                // Validate throws when there are no schemas at all.
+                if (this.Schemas.Count > 0)
+                {
+                    this.Validate(new ValidationEventHandler(priceErrorHandler));
+                }
+            }
+            catch
+            {
+                this.ReplaceChild(before, this.DocumentElement);
+                throw;
+            }
+        }
+
         public void SetPrice(string sku, string price)
         {
             // Only the first SKU and first StandardPrice anywhere in the document are changed; if
@@ -42,11 +119,29 @@
             XmlNode sp_n = this.SelectSingleNode("//StandardPrice");
             if (null != sku_n && null != sp_n)
             {
-                Console.WriteLine("SKU[{0}]:{1}", sku, price);
-                sku_n.InnerText = sku;
-                sp_n.InnerText = price;
+                writePrice(sku_n, sp_n, sku, price);
             }
             return;
+        }
+
+        private static void writePrice(XmlNode sku_n, XmlNode sp_n, string sku, string price)
+        {
+            Console.WriteLine("SKU[{0}]:{1}", sku, price);
+            sku_n.InnerText = sku;
+            sp_n.InnerText = price;
+        }
+
+        private static void priceErrorHandler(object aSender, ValidationEventArgs e)
+        {
+            if (e.Severity == XmlSeverityType.Error)
+            {
+                // Name the SKU of the refused message. The root is left out of the search, as its
+                // first SKU need not be the one at fault.
+                XmlSchemaValidationException ex = e.Exception as XmlSchemaValidationException;
+                XmlNode node = null == ex ? null : ex.SourceObject as XmlNode;
+                XmlNode sku_n = null == node ? null : node.SelectSingleNode("ancestor-or-self::*[parent::*][.//SKU][1]//SKU");
+                throw new Exception(null == sku_n ? e.Message : string.Format("SKU[{0}]: {1}", sku_n.InnerText, e.Message));
+            }
         }
     }
     class XsdRule
@@ -111,7 +206,8 @@
             get
             {
                 // Each read loads and validates anew, so callers get independent documents, and an
-                // invalid template throws here.
+                // invalid template throws here. The schema set is shared by all of them, and
+                // SetPrices uses it again on the filled feed.
                 return new FeedXmlDocument(checkAndLoad(asm.GetManifestResourceStream("MiroLix.Search.AmazonMWS.XML.feed.xml"), _XmlSchemaSet));
             }
 
